The hex window's SetRange only takes signed integers, so an address of 0x80000000 or above cannot be passed without an unchecked cast at every call. Let callers give the range as unsigned 32-bit addresses, while existing signed calls keep working exactly as they do.

SetRange on _DHexWin declares MinAdr and MaxAdr as int, although the names say they are addresses. A C# int stops at 0x7FFFFFFF, so the upper half of a 32-bit address space has no direct spelling. A call with 0xA0000000 and 0xA0000FFF does not compile, because those literals are uint and have no implicit conversion to int. The caller has to know that the bit pattern is what matters and write the unchecked cast for both arguments.

I can't simply change the parameter types. The interface describes the COM side, its DispId and argument types have to agree with the type library, and HexWinClass implements the same int signature. A second interface member would be worse still, since it would claim something the control does not offer. An extension method on _DHexWin leaves the COM contract untouched and also works through HexWinClass, which implements that interface. I mark its holder ComVisible(false), as it is a managed convenience only.

Overload choice stays safe because C# considers an applicable instance method before any extension. A call with the literals 0x1000 and 0x1FFF still binds to the int member and sends 4096 and 8191, as today. With 0xA0000000 and 0xA0000FFF the int member is not applicable, so the unsigned form is picked and sends -1610612736 and -1610608641, which are the same 32 bits. The conversion is explicitly unchecked, so a project built with overflow checking does not throw on it.

I leave the order of the two addresses unchecked, as the int call does. A range crossing 0x80000000 arrives as a positive minimum and a negative maximum; the control probably reads both as plain address bits, but that still has to be checked against it. A test can use a managed stand-in for _DHexWin that records its arguments, and pin down the values at 0, 0x7FFFFFFF, 0x80000000 and 0xFFFFFFFF, plus the fact that int arguments still reach the member directly. The comments on the range setter and at the top should mention the unsigned route.

@@ -5,7 +5,8 @@
  * members, so the runtime supplies the calls and no managed code implements them. All but the
  * log-sink interface are dispatch-only, so calls are matched by DispId through IDispatch, not by
  * declaration order; the DispId values must agree with the type library. The delegates are
- * ComVisible(false), so they stay managed-side signatures and are not exposed to COM.
+ * ComVisible(false), so they stay managed-side signatures and are not exposed to COM. The one
+ * piece of managed code is a helper that passes unsigned addresses to the hex window's range setter.
  */
 namespace UDELib
 {
@@ -72,12 +73,29 @@
     {
         /// <summary>
         /// Both arguments are signed 32-bit values passed by value; under IDispatch they travel in
-        /// the order declared, MinAdr first then MaxAdr.
+        /// the order declared, MinAdr first then MaxAdr. Addresses of 0x80000000 and above do not
+        /// fit an int; pass those as uint through the extension overload below.
         /// </summary>
         [DispId(200), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void SetRange([In] int MinAdr, [In] int MaxAdr);
         [DispId(-552), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void AboutBox();
+    }
+
+    /// <summary>
+    /// Managed-side overload for _DHexWin; it is not part of the COM interface.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _DHexWinExtensions
+    {
+        /// <summary>
+        /// Passes both addresses on with their bits unchanged, so 0x80000000 and above cross as
+        /// negative int values.
+        /// </summary>
+        public static void SetRange(this _DHexWin hexWin, uint MinAdr, uint MaxAdr)
+        {
+            hexWin.SetRange(unchecked((int)MinAdr), unchecked((int)MaxAdr));
+        }
     }
 
     [ComImport, Guid("5CC2B439-CE70-4575-8045-4B978CAC1330"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
